When somebody changes the download limit or the expiration time of an encrypted link, the activity entry only says that the link was modified. The view model already holds the old and new value of both settings, yet none of them reaches the text, so a reader cannot tell a tightened link from a loosened one. Entries for modified links should show which of the two settings changed, from what to what, between the description and the timestamp. Having no limit or expiration should be recognisable. Entries without such a change, and all other link actions, should read as they do today.

The view model carries m_FromDownloadLimit, m_ToDownloadLimit, m_FromExpirationTime and m_ToExpirationTime, which is a complete before-and-after picture of a link's settings. GetTextElements ignores all four. It adds the description, a plain comma and the timestamp, and the header comment says that the description depends only on the modifier, the file name and the action. A modified link therefore reads the same whether its limit went from 5 to 10 or its expiration was removed, although the data to tell these apart is already there.

The obvious place for this would be the description itself, but that text comes from localized resource strings, and new wording there means new strings in every language. I would rather keep this to one class. Numbers, dates and a few signs need no translation, so I can put the change in brackets behind the description: a downward arrow in front of the download limit, a right arrow between old and new, and an infinity sign where there is no limit. Dates are recognisable as dates, so they need no sign of their own.

The bracketed text goes in as its own PlainTextElement directly after the FormattableTextElement. The comment on GetTextElements says that the description is formattable because it may carry highlight markup, and the values have no use for markup. Keeping them out of that string means that nothing in a culture's date format can be taken for formatting, and GetEncryptedLinkDescription keeps returning what it returns now for anyone who calls it directly.

Only EncryptedLinkModified and EncryptedLinkModifiedV3 should show the values. A created or revoked link has no meaningful old setting, and showing one there would suggest a change that never happened. The check belongs in GetChangedLimitsText, which returns an empty string for every other action, and GetTextElements then adds no element at all. Those entries keep exactly the three elements they have today.

The meaning of "no limit" needs care. An unset Int64 is 0 and an unset DateTime is in year 1, and a source that counts seconds from the Unix epoch would probably turn a missing expiration into a date around the start of 1970. A limit of zero downloads makes no sense for a link that is being shared, so I treat anything not above 0 as unlimited, and any expiration in 1970 or earlier as none. That these are the only markers in use still has to be checked where the values are filled in; a very large number used as a marker would be printed as it stands.

I compare the formatted texts rather than the raw values. If one side is 0 and the other is -1, both are the infinity sign and nothing should be shown. Likewise, two expiration times that differ only by seconds print identically in the short date and time pattern, and an arrow between two equal texts would only confuse. DescribeChange returns an empty string in both cases. The price is that a change of a few seconds stays invisible, which I accept for an activity list.

Take a modified link with a download limit going from 5 to 10 and an expiration going from 15 January 2024 09:00 to the default DateTime. Today the elements are the description, ", " and the timestamp, with no trace of either change. With the new code under US English settings, " (↓ 5 → 10, 1/15/2024 9:00 AM → ∞)" stands between the description and the comma. If all four values keep their defaults, both comparisons find equal texts, the list of changes is empty, and the entry has its three elements as before.

The values are formatted with the current culture, which is why System.Globalization comes in. I do not convert time zones: the expiration is printed as it is stored, so if the source keeps it in UTC, the displayed hour is in UTC too. Converting blindly would be wrong if the value is already local, so the kind of these DateTime values is worth checking. I write the signs as escapes in constants so that the encoding of the source file cannot damage them.

Nothing changes for the code that builds these entries. The activity wall view models construct the object and fill in SubjectFilePath afterwards when it is empty, and neither the constructor nor that property is touched. The new text is worked out each time GetTextElements runs, so it uses whatever the four properties hold at that moment. The header comment and the comment on GetTextElements both describe a fixed set of pieces, so both have to mention the optional one.

A test should pin down a modified entry with only the limit changed, one with only the expiration changed, and one with both, where the limit comes first. It should also cover the switch to and from no limit, 0 against -1 giving no extra element, and the same four values on a created link giving none either. Since dates and digit grouping follow the culture, the test has to set a fixed one.

@@ -1,6 +1,7 @@
 /*
- * Produces the text and icon for an encrypted-link activity entry. GetTextElements joins three
- * pieces: a formattable description, a comma, and the inherited timestamp element.
+ * Produces the text and icon for an encrypted-link activity entry. GetTextElements joins a
+ * formattable description, the changed limits of a modified link if there are any, a comma, and
+ * the inherited timestamp element.
  * GetEncryptedLinkDescription chooses among four resource tables. The choice depends on whether
  * the modifier is the current user and whether a file name could be taken from SubjectFilePath,
  * then on the action, where each older action and its V3 counterpart share a case. UpdateGroup
@@ -15,6 +16,7 @@
 using WinGuiV5.Properties;
 using WinGuiV5.Utilities;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using WinGuiV5.Data;
 using SmartFormat;
@@ -85,6 +87,12 @@
         private DateTime m_FromExpirationTime;
         private DateTime m_ToExpirationTime;
 
+        // Language-neutral signs for the changed limits, so that they need no localized resource:
+        // infinity, rightwards arrow and downwards arrow.
+        private const string NoLimitSign = "\u221E";
+        private const string ChangeSign = " \u2192 ";
+        private const string DownloadLimitSign = "\u2193 ";
+
         /// <summary>
         /// Only the ActivityGroup and Id base constructor is used, so Timestamp and TimeFrameValue
         /// come from the group's EndDate there.
@@ -97,7 +105,8 @@
         #region GUI related
 
         /// <summary>
-        /// The order is fixed: description, then a plain ", " separator, then the timestamp. The
+        /// The order is fixed: description, then the changed limits in brackets if there are any,
+        /// then a plain ", " separator, then the timestamp. The
         /// description goes into a FormattableTextElement because the chosen resource may carry the
         /// highlight markup added by SurroundIndexedParameterWithZenlavoBlue.
         /// </summary>
@@ -106,6 +115,9 @@
             List<TextElement> elements = new List<TextElement>();
 
             elements.Add(new FormattableTextElement(GetEncryptedLinkDescription()));
+            var changedLimits = GetChangedLimitsText();
+            if (!string.IsNullOrEmpty(changedLimits))
+                elements.Add(new PlainTextElement(" (" + changedLimits + ")"));
             elements.Add(new PlainTextElement(", "));
             elements.Add(GetTimestampTextElement(Timestamp));
             return elements;
@@ -221,6 +233,44 @@
         }
 
 
+        /// <summary>
+        /// Lists the download limit change and then the expiration change of a modified link.
+        /// Returns "" for every other action and when neither setting changed visibly.
+        /// </summary>
+        private string GetChangedLimitsText()
+        {
+            if (ActivityActionType != ActivityGroup.Types.Action.EncryptedLinkModified &&
+                ActivityActionType != ActivityGroup.Types.Action.EncryptedLinkModifiedV3)
+                return "";
+
+            var changes = new List<string>();
+            var limitChange = DescribeChange(FormatDownloadLimit(FromDownloadLimit), FormatDownloadLimit(ToDownloadLimit));
+            if (!string.IsNullOrEmpty(limitChange))
+                changes.Add(DownloadLimitSign + limitChange);
+            var expirationChange = DescribeChange(FormatExpirationTime(FromExpirationTime), FormatExpirationTime(ToExpirationTime));
+            if (!string.IsNullOrEmpty(expirationChange))
+                changes.Add(expirationChange);
+            return string.Join(", ", changes);
+        }
+
+        // Compares the displayed texts, so values that look the same to the user are no change.
+        private static string DescribeChange(string from, string to)
+        {
+            return String.Equals(from, to, StringComparison.Ordinal) ? "" : from + ChangeSign + to;
+        }
+
+        // Zero and negative values mean that the downloads are not limited.
+        private static string FormatDownloadLimit(Int64 limit)
+        {
+            return limit > 0 ? limit.ToString("N0", CultureInfo.CurrentCulture) : NoLimitSign;
+        }
+
+        // An unset DateTime and one converted from a zero Unix time both mean no expiration.
+        private static string FormatExpirationTime(DateTime time)
+        {
+            return time.Year > 1970 ? time.ToString("g", CultureInfo.CurrentCulture) : NoLimitSign;
+        }
+
         #endregion
         #region Updating
 
